The map can only be panned with the four arrow buttons, and each press moves it by a fixed fifth of its size, so lining up a particular station takes many clicks and some guesswork. The map already reacts to the mouse, but only to zoom in on click, and its mouse-move handler does nothing. Users should be able to drag the map with the left button and have it follow the cursor. A drag must not also zoom the map when the button is released. A plain click should still zoom in as it does today.

The form shows a map by moving and resizing PictureBox1 itself, not by redrawing the bitmap. Every pan and zoom handler works on the same four values, Left, Top, Width and Height, and builds on whatever the previous handler left there. Panning today goes only through btn_Left, btn_Right, btn_up and btn_Down. Each of them shifts Left or Top by 20% of the current width or height. From the designer layout a single press changes Left from 8 to 53 or to -37. There is no finer control than that.

The picture box already has a MouseMove handler wired up through the PictureBox1 property setter, but PictureBox1_MouseMove has an empty body. The only mouse behaviour the map has is PictureBox1_Click, which zooms in exactly as the + button does. Dragging is the obvious way to pan, so the plan is to give that empty handler a job. Because it is already hooked up, the feature fits the existing wiring without any new controls.

The setter pattern decides how the new handlers get attached. Each underscore field has a property setter that removes the handlers from the outgoing control and adds them to the incoming one. InitializeComponent assigns through those properties. So PictureBox1_MouseDown and PictureBox1_MouseUp belong in the PictureBox1 setter, next to MouseMove and Click, with the same -= before the store and += after it. Hooking them in the constructor or in InitializeComponent would break the setter's promise that a replaced PictureBox stops calling into the form. It would also mean editing the designer region by hand.

The drag needs a little state: whether the left button is down on the map, where the press started, where the box was at that moment, and whether the press has turned into a drag. I store the start position in screen coordinates from Control.MousePosition rather than from e.X and e.Y. Those event values are relative to the picture box, and the box moves on every step of the drag. If I computed deltas from them, each move would measure against a shifted origin and the map would jitter or run away.

I make each step absolute: Left = dragOrigin.X + dx, where dx is the screen delta since the press, and the same for Top. Adding incremental deltas on every MouseMove would be the other option, but it accumulates rounding and missed events. The absolute form cannot drift. For example, with the box at (8, 8), a press at screen (300, 200) and a move to (340, 230) gives dx 40 and dy 30, so the box lands at (48, 38) no matter how many intermediate moves arrived. I keep checked around the arithmetic to match the other handlers' overflow behaviour.

The hard part is the interaction with Click. The box follows the cursor, so the point under the cursor stays the same map point. The release therefore almost always lands inside the control, and WinForms raises Click for it. Under the present lines, that press-drag-release from (300, 200) to (340, 230) leaves Left and Top at 8, because MouseMove does nothing. PictureBox1_Click then fires and turns 224 by 264 into 269 by 317 at (-19, -24). With the new lines the same gesture gives a 224 by 264 box at (48, 38), and no zoom happens. A drag that also zoomed would make the feature unusable, so the Click handler has to know that the press was a drag.

I do not want to depend on whether Click arrives before or after MouseUp. So MouseUp never clears dragMoved. The flag is cleared by PictureBox1_Click when it skips the zoom, and reset by the next MouseDown. Whichever order the events come in, the Click that belongs to a drag sees the flag set and returns early. If no Click comes at all, for example because the release lands outside the box, the stale flag is harmless because the next press resets it.

A real click also needs protection. Hands wobble, and a one-pixel move between press and release should not count as a pan that swallows the zoom. I treat the press as a click until the cursor moves more than half of SystemInformation.DragSize in either direction from where it went down. Only then do I set dragMoved, switch the cursor to SizeAll and start moving the box. Using the system drag size respects the user's own setting instead of a number I make up. On a system where the drag size is 4 by 4, a one-pixel wobble gives dx of 1, which is not more than 2. The map stays put and the release still zooms in, exactly as it does now.

Capture loss needs thought. If another window takes focus mid-drag, the MouseUp may never reach the box, and dragButtonDown would stay true. A later hover would then drag the map with no button held. MouseEventArgs.Button in MouseMove reports the buttons currently pressed, so a move with the left button up ends the drag instead of panning. Ending a drag clears dragButtonDown and puts the cursor back to Default. I put that in one small helper so MouseUp and the capture-loss path cannot diverge.

Only the left button starts or ends a drag. MouseDown and MouseUp ignore other buttons, so a right click leaves the state alone. Before this change the Click handler zoomed on any button that raised Click. I leave that path as it was for non-drag presses, since changing it is not what this task asks for.

Nothing about the buttons changes. btn_Origin still sets the four designer numbers, so it also undoes any drag. The arrow buttons and zoom buttons keep their steps and read the Left and Top a drag left behind, the same way they build on each other today. The map can still be dragged partly or fully off the client area, just as repeated arrow presses already allow, and Origin remains the way back.

The comments have to follow the code. The file header says the setters move "the Click or MouseMove handler". That becomes the Click and mouse handlers, plus a sentence saying that dragging pans and that a drag does not zoom on release. The summary on PictureBox1_Click says clicking the map zooms in exactly as the + button does. That stays true for a click, but it needs a note that a press which became a drag is not treated as a click. The rest of that comment, about keeping the two zoom bodies in step, still holds because I do not touch the zoom arithmetic.

The form is already constructed and shown directly by the test project, through a helper that creates a frm_Main. Nothing in the public surface changes: Main, the constructor and the internal control properties keep their names and types. Those tests should keep compiling and behaving as before.

A test should pin down three things. A press, a move well past the drag size and a release shift PictureBox1 by exactly the cursor delta and leave Width and Height unchanged. A press and release with no movement still produces the 269 by 317 box at (-19, -24) from the designer layout. After a drag, a later plain click zooms again, which shows the flag does not stick. Driving this through real mouse messages is awkward in a unit test. The cleanest route is probably raising the events on the control with synthesized arguments, with the cursor position handled separately, and that approach still has to be checked against how the existing tests set up the form.

@@ -1,12 +1,14 @@
 /*
  * Shows a map image inside a PictureBox and lets the user pan and zoom it by moving and resizing
  * that box rather than the bitmap. Each underscore field is reached through a property whose
- * setter takes the Click or MouseMove handler off the old control and puts it on the new one, so
+ * setter takes the Click and mouse handlers off the old control and puts them on the new one, so
  * the assignments in InitializeComponent wire up every handler. All pan and zoom handlers read and
  * write the same four values, PictureBox1's Left, Top, Width and Height, so each click builds on
  * the state the previous one left, until Origin restores the designer layout. The buttons are
  * added to Controls before the picture, which keeps them drawn in front as the picture grows under
  * them. The menu offers Exit, which closes the form, and an About box.
+ * Dragging the map with the left button pans it as well; once the cursor has moved further than
+ * half the system drag size, the press counts as a drag and releasing it does not zoom.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,15 @@
 		[AccessedThroughProperty("btn_Origin")]
 		private System.Windows.Forms.Button _btn_Origin;
 
+		// Drag-to-pan state. dragStart is the cursor position in screen coordinates when the left
+		// button went down on the map and dragOrigin is the box's Location at that moment;
+		// dragMoved records that the press has become a drag, so the Click that follows the
+		// release does not zoom. It is cleared by that Click or by the next press.
+		private bool dragButtonDown;
+		private bool dragMoved;
+		private Point dragStart;
+		private Point dragOrigin;
+
 		/// <summary>
 		/// Application.Run shows the form and pumps messages until it is closed, for example
 		/// through the Exit menu item.
@@ -77,13 +88,17 @@
 			{
 				if (_PictureBox1 != null)
 				{
+					_PictureBox1.MouseDown -= new System.Windows.Forms.MouseEventHandler(PictureBox1_MouseDown);
 					_PictureBox1.MouseMove -= new System.Windows.Forms.MouseEventHandler(PictureBox1_MouseMove);
+					_PictureBox1.MouseUp -= new System.Windows.Forms.MouseEventHandler(PictureBox1_MouseUp);
 					_PictureBox1.Click -= new System.EventHandler(PictureBox1_Click);
 				}
 				_PictureBox1 = value;
 				if (_PictureBox1 != null)
 				{
+					_PictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(PictureBox1_MouseDown);
 					_PictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(PictureBox1_MouseMove);
+					_PictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(PictureBox1_MouseUp);
 					_PictureBox1.Click += new System.EventHandler(PictureBox1_Click);
 				}
 			}
@@ -412,18 +427,95 @@
 
 		/// <summary>
 		/// Clicking the map zooms in exactly as the + button does, so both bodies must be changed
-		/// together if the zoom step changes.
+		/// together if the zoom step changes. A press that turned into a drag is not a click for
+		/// this purpose: its release only ends the pan and leaves the size alone.
 		/// </summary>
 		private void PictureBox1_Click(object sender, EventArgs e)
 		{
+			// The box follows the cursor while dragging, so the release usually lands inside it
+			// and the control raises Click anyway; the flag set by MouseMove filters that out.
+			if (dragMoved)
+			{
+				dragMoved = false;
+				return;
+			}
 			PictureBox1.Width = checked((int)Math.Round(PictureBox1.Width * 1.2d));
 			PictureBox1.Height = checked((int)Math.Round(PictureBox1.Height * 1.2d));
 			PictureBox1.Left = checked((int)Math.Round(PictureBox1.Left - 0.1d * PictureBox1.Width));
 			PictureBox1.Top = checked((int)Math.Round(PictureBox1.Top - 0.1d * PictureBox1.Height));
 		}
 
+		/// <summary>
+		/// Remembers where a left-button press started, both for the cursor and for the box, so
+		/// that MouseMove can place the box relative to that fixed point.
+		/// </summary>
+		private void PictureBox1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			dragButtonDown = true;
+			dragMoved = false;
+			dragStart = Control.MousePosition;
+			dragOrigin = PictureBox1.Location;
+		}
+
+		/// <summary>
+		/// Pans the map while the left button is held. Positions come from the screen rather than
+		/// from e.X and e.Y, because those are relative to the box, which itself moves with every
+		/// step of the drag.
+		/// </summary>
 		private void PictureBox1_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (!dragButtonDown)
+			{
+				return;
+			}
+			// Capture can be lost without a MouseUp reaching the box, for example when another
+			// window takes focus; a move with the left button up ends the drag instead of panning.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				EndDrag();
+				return;
+			}
+			Point current = Control.MousePosition;
+			int dx = checked(current.X - dragStart.X);
+			int dy = checked(current.Y - dragStart.Y);
+			if (!dragMoved)
+			{
+				// Small jitters during a click stay a click; only movement beyond half the system
+				// drag size in either direction starts the pan.
+				Size slop = SystemInformation.DragSize;
+				if (Math.Abs(dx) <= slop.Width / 2 && Math.Abs(dy) <= slop.Height / 2)
+				{
+					return;
+				}
+				dragMoved = true;
+				PictureBox1.Cursor = Cursors.SizeAll;
+			}
+			// Absolute from the press, not incremental, so missed moves cannot make the map drift.
+			PictureBox1.Left = checked(dragOrigin.X + dx);
+			PictureBox1.Top = checked(dragOrigin.Y + dy);
+		}
+
+		/// <summary>
+		/// Ends a left-button drag. dragMoved is left set on purpose: Click may be raised before or
+		/// after this, and PictureBox1_Click or the next press clears it.
+		/// </summary>
+		private void PictureBox1_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			dragButtonDown = false;
+			PictureBox1.Cursor = Cursors.Default;
 		}
 
         private void btn_Origin_Click_1(object sender, System.EventArgs e)
